The 25%, 50% and 75% questions can offer 0 as an answer option when the numbers are small, for example for 50% of 4. Nobody needs to calculate to rule out 0, so the question has one useful choice fewer. Every option in these questions should be a positive whole number, with as many options as today, and questions with larger answers should keep the options they get now.

The quarter-percent builder takes a factor from 2 to 19 and derives the whole and the answer from it. It then adds distractors by walking the offsets -1, 1, -2, 2, -3, 3 in order until it has count - 1 of them. Nothing in that loop looks at the resulting number. With factor 2, both 25% of 8 and 50% of 4 have the answer 2, and the third offset, -2, turns that into 0. Since count is at least 4, the third offset is always used, so every question with the answer 2 shows a 0.

A zero is a poor distractor, because a quarter or a half of a positive number is plainly not nothing. The player can discard it without working anything out, which defeats the purpose of options that sit close to the answer. I want the loop to pass over any candidate below 1 and take the next offset instead. The array already holds -3 and 3, which the present loop never reaches because it stops after at most four distractors, so there is spare material for this.

Raising the lowest factor to 3 would also remove the zero, but it would drop valid easy questions such as 25% of 8 and shrink the pool that the repeat check draws from. Clamping the candidate to 1 would be worse, since the offset -1 already gives 1 for this answer and the option would appear twice. Skipping keeps the options distinct and the questions as they are. The loop has separate counters for distractors added and offsets tried, so only the first needs to move: it should advance when an option is really added, while the second advances every time.

For the answer 2 with count 4, the present distractors are 1, 3 and 0; they become 1, 3 and 4. With count 5 they are 1, 3, 0 and 4 today and become 1, 3, 4 and 5. This is the tightest case: two of the six offsets are unusable, and the remaining four are exactly what the largest count asks for, so the number of options never falls short. For the answer 3, reached with 25% of 12, count 5 gives 2, 4, 1 and 5 both before and after, because nothing there drops below 1. Larger answers are likewise untouched, and the random draws stay the same.

The header comment describes one offset rule for every builder, so it needs a sentence on this exception. The other builders probably start from answers large enough never to reach zero, which is worth a quick check, but I leave them alone. The curriculum only constructs the class without arguments, so nothing changes for it. A test should generate many questions at level 2 and pin down that every option is at least 1, that options are distinct, that there are four or five of them, and that exactly one is correct.

@@ -3,7 +3,9 @@
  * builder by level, then regenerates while the question text matches, ignoring case, a text held
  * in usedQuestions. It then records the accepted text there. Every builder puts the correct answer
  * first, appends distractors from the fixed offsets -1, 1, -2, 2 in that order, and shuffles the
- * list.
+ * list. The quarter-percent builder is the one exception to the offsets: it skips any offset that
+ * would give an option below 1 and goes on to the next, so for its smallest answer it can also
+ * reach the offset 3.
  */
 namespace Exercises2
 {
@@ -122,7 +124,7 @@
 			KeyValuePair<int, int> ratio = ratios[index];
 
 			// Factors 2 to 19 keep the quarter fractions whole. For example, 75% with factor 3
-			// gives whole 12 and answer 9.
+			// gives whole 12 and answer 9. The smallest answer is 2, from 25% of 8 or 50% of 4.
 			int factor = RandomUtil.GetRandom().Next(2, 20);
 			int whole = factor * ratio.Value;
 			int answer = factor * ratio.Key;
@@ -132,9 +134,19 @@
 
 			int[] offsets = new int[] { -1, 1, -2, 2, -3, 3 };
 			int count = RandomUtil.GetRandom().Next(4, 6);
-			for (int i = 0, j = 0; i < count - 1 && j < offsets.Length; i++, j++)
+			// i counts the distractors added and j the offsets tried. With answer 2, the offsets -2
+			// and -3 are skipped, and the other four still cover the largest count: 1, 3, 4 and 5.
+			for (int i = 0, j = 0; i < count - 1 && j < offsets.Length; j++)
 			{
-				content.Content().Add(new Answer((answer + offsets[j]).ToString(), false));
+				int option = answer + offsets[j];
+				if (option < 1)
+				{
+					// Zero or less is never a believable share of a positive whole.
+					continue;
+				}
+
+				content.Content().Add(new Answer(option.ToString(), false));
+				i++;
 			}
 			RandomUtil.Shuffle<Answer>(content.Content());
 
